When the socket accepts only part of what Send or SendStream has queued, the rest waits until someone sends again, and the room already freed in the send buffer stays unusable. Once the buffer's tail is used up, larger packets are refused without the socket being offered the backlog, so sending can stall for good on a healthy connection.

Waiting bytes should also go out whenever ReceiveBuffer is called, and a packet should be refused only when the unsent bytes really leave no room. If sending the backlog fails there, ReceiveBuffer should report a lost connection as it does for read errors.

The send side keeps framed bytes in m_sendBuffer between mSendPacketOUTIndex and mSendPacketINIndex. A new packet is copied in at IN, and the socket is then offered everything from OUT to IN. The socket is non-blocking, so it may take all of that, some of it or none, and whatever it leaves behind stays queued in order. That part is sound. The trouble is in what happens to the leftover afterwards.

The first problem is the room check. It compares the packet with m_sendBuffer.Length minus IN, which is only the tail of the array. Bytes before OUT have already gone out, but they still count as occupied, because the cursors return to 0 only when OUT meets IN.

The second problem makes the first one much worse. The check comes before the socket call, and on failure the method logs and returns false. So a packet that does not fit also prevents the backlog from being offered to the socket, although sending that backlog is exactly what would make the room.

With numbers: the send buffer is 65536 bytes. Take IN at 65500 and OUT at 65000, and a framed packet of 100 bytes. The tail is 36 bytes, so the packet is refused, although only 500 bytes are really waiting. Nothing moves, so the next packet above 36 bytes meets the same cursors and is refused too. Unless something small enough happens to be sent, the queue never drains, even if the socket has long been ready to accept more.

The third problem needs no full buffer. Suppose IN is 100, OUT is 0, and the socket takes 60 bytes. OUT becomes 60 and Send returns true, but the last 40 bytes leave only when another Send or SendStream runs. If that packet is a request and the client then waits for the answer, the server holds an incomplete packet and the answer never comes.

For the room problem I try two things before refusing. When the tail is too short, the queue is first offered to the socket, and then the packet is measured against the bytes still unsent. If it fits, those bytes move to the front of the array and the packet goes in behind them. In the 65500 example, if the socket still takes nothing, the 500 waiting bytes move to index 0, the packet lands at 500 and IN becomes 600. If the socket takes all 500, both cursors are 0 and the packet starts at the front.

A true ring buffer would also reuse the space, but a wrapped queue needs two socket calls or a segment list, and every cursor calculation would have to change. Compacting only when the tail is short keeps the queue one contiguous run, which is what the existing Send call expects. Buffer.BlockCopy copes with overlapping ranges within one array, so the move needs no scratch copy. Simply making the array larger would delay the stall without removing it.

Send and SendStream carry the same queueing and sending code twice. Fixing this in both copies invites them to drift apart, so the work goes into QueuePacket and PushSendQueue, and each public method keeps only its own refusal message. A false from QueuePacket leads to the same text and the same false as today. PushSendQueue swallows WouldBlock and lets any other socket error through, so such an error still ends in the caller's own catch, logged under the caller's own name.

For the leftover bytes I need a moment that recurs without a send. A separate public flush method would work only once callers had learned to call it. The client base class already calls ReceiveBuffer and then loops over Receive, so pushing the queue at the end of ReceiveBuffer reaches the existing client as it is. In the 100 and 60 example, the next ReceiveBuffer call offers bytes 60 to 99, and when they are accepted both cursors return to 0. With nothing waiting, PushSendQueue returns before it touches the socket, so the idle case costs a lock and a subtraction.

The position inside ReceiveBuffer matters. An ordinary poll with no data arrives as a WouldBlock exception, so a push placed after the read inside the same try block would be skipped in just the common case. Pushing before the read has a different flaw: a send failure would end the call before data that had already arrived was picked up. The push therefore goes after the existing handlers, in its own try block, where both a successful read and an empty one lead to it.

A hard failure of that push has to be reported. A failed send normally leaves Socket.Connected false, and the base class tests NetSocketIsConnected around its polling, so a swallowed error could probably leave the client stuck without a disconnect callback. I follow the neighbouring handler: call OnDisconnect if m_prev is CONNECTED, log, return false. This is a visible difference, since ReceiveBuffer can now return false because of a send error. The bytes read in that same call are not discarded by it, so a following Receive can still hand out complete packets.

Reaching the send queue from ReceiveBuffer raises a threading question. The exception log there prints the managed thread id, which suggests that reading may happen away from the sending thread. Until now the two sides had separate cursors, and I do not want to introduce a race between them. A private lock covers queueing, pushing and the cursor reset in Init. Since the socket is non-blocking, the lock is held only briefly, and the disconnect delegate runs outside it. The lock protects the queue only; it does not make Connect or Disconnect safe against simultaneous use.

A few edges stay as they are. A framed packet above 65536 bytes is still refused even with an empty queue. A packet that was queued before a hard send error stays queued while Send returns false, as now. One log differs: if the tail is short and the first push hits a hard error, Send logs that exception instead of the buffer message, which is the more useful of the two, and still returns false. The comment on the cursors, which says freed space waits for a full drain, has to change along with the code.

A test can use a loopback listener that does not read at first. Send until the socket stops accepting and Send eventually returns false, then let the listener drain and check that packets are accepted again. A second case should fill the socket, stop sending, and call only ReceiveBuffer while the listener reads, expecting every accepted byte to arrive exactly once and in order. That ordering check is the important one, because a mistake in moving the waiting bytes would appear there as a corrupted stream.

@@ -28,11 +28,14 @@
         /// <summary>
         /// These are the send queue cursors: the bytes in m_sendBuffer from mSendPacketOUTIndex up
         /// to mSendPacketINIndex are framed but not yet accepted by the socket. New packets append
-        /// at IN and sends start at OUT. Both cursors drop to 0 only when OUT catches up with IN,
-        /// so space freed by a partial send is not reused until the queue drains.
+        /// at IN and sends start at OUT. Both cursors drop to 0 when OUT catches up with IN, and a
+        /// packet that does not fit behind IN first moves the waiting bytes back to the front.
+        /// m_sendLock guards the queue, because ReceiveBuffer also pushes it and may run on another
+        /// thread than Send.
         /// </summary>
         private int mSendPacketINIndex = 0;
         private int mSendPacketOUTIndex = 0;
+        private readonly object m_sendLock = new object();
         private byte[] m_recvedBuffer;
         private byte[] m_sendBuffer;
 
@@ -101,9 +104,12 @@
         /// </summary>
         private void Init()
         {
-            this.m_sendBuffer.Initialize();
-            this.mSendPacketINIndex     = 0;
-            this.mSendPacketOUTIndex    = 0;
+            lock (this.m_sendLock)
+            {
+                this.m_sendBuffer.Initialize();
+                this.mSendPacketINIndex     = 0;
+                this.mSendPacketOUTIndex    = 0;
+            }
 
             Array.Clear(this.m_recvedBuffer, 0, this.m_recvedBuffer.Length);
             this.m_recvedBufferSize = 0;
@@ -304,47 +310,12 @@
                     packetBodyBytes.CopyTo(totalSendBuf, readStartPos);
                 }
                 
-                // Free space is measured only from IN to the end of the array. For example, with
-                // IN at 65500 a 100-byte packet is rejected, even if OUT has already passed most
-                // of the earlier bytes.
-                if (this.m_sendBuffer.Length - this.mSendPacketINIndex < totalSendBuf.Length )
+                // Refused only when the bytes still unsent leave too little room. Socket errors
+                // other than WouldBlock reach the catch below and return false.
+                if (!this.QueuePacket(totalSendBuf))
                 {
                     ClientErrorLogger.PrintLog("TCPClientSocket.Send() : not enough send packet buffer");
                     return false;
-                }
-
-                totalSendBuf.CopyTo(this.m_sendBuffer, this.mSendPacketINIndex);
-                this.mSendPacketINIndex += totalSendBuf.Length;
-
-                int numBytesSend = 0;
-                try
-                {
-                    // Sends everything still queued, not just this packet, so bytes left over from
-                    // an earlier partial send go out first and order is kept. Example: IN 100 and
-                    // OUT 0, the socket takes 60, so OUT becomes 60; the next 50-byte packet makes
-                    // IN 150, and this send covers bytes 60 to 149.
-                    numBytesSend = this.m_socket.Send(this.m_sendBuffer, this.mSendPacketOUTIndex, this.mSendPacketINIndex - this.mSendPacketOUTIndex, SocketFlags.None);
-                }
-                catch (SocketException se)
-                {
-                    // WouldBlock leaves numBytesSend at 0, so the packet stays queued and the
-                    // method still returns true. Other socket errors reach the outer catch and
-                    // return false, with the bytes still queued.
-                    if (se.SocketErrorCode != SocketError.WouldBlock)
-                    {
-                        throw;
-                    }
-                }
-                // Queued bytes leave only during a Send or SendStream call. Once OUT reaches IN
-                // the queue is empty, and both cursors return to 0 to reclaim the whole buffer.
-                if (numBytesSend > 0)
-                {
-                    this.mSendPacketOUTIndex += numBytesSend;
-                    if (this.mSendPacketINIndex == this.mSendPacketOUTIndex)
-                    {
-                        this.mSendPacketINIndex = 0;
-                        this.mSendPacketOUTIndex = 0;
-                    }
                 }
             }
             catch (Exception e)
@@ -436,36 +407,11 @@
                     streamBuffer.CopyTo(totalSendBuf, readStartPos);
                 }
 
-                if (this.m_sendBuffer.Length - this.mSendPacketINIndex < totalSendBuf.Length)
+                if (!this.QueuePacket(totalSendBuf))
                 {
                     ClientErrorLogger.PrintLog("TCPClientSocket.SendStream() : not enough send packet buffer");
                     return false;
                 }
-
-                totalSendBuf.CopyTo(this.m_sendBuffer, this.mSendPacketINIndex);
-                this.mSendPacketINIndex += totalSendBuf.Length;
-
-                int numBytesSend = 0;
-                try
-                {
-                    numBytesSend = this.m_socket.Send(this.m_sendBuffer, this.mSendPacketOUTIndex, this.mSendPacketINIndex - this.mSendPacketOUTIndex, SocketFlags.None);
-                }
-                catch (SocketException se)
-                {
-                    if (se.SocketErrorCode != SocketError.WouldBlock)
-                    {
-                        throw;
-                    }
-                }
-                if (numBytesSend > 0)
-                {
-                    this.mSendPacketOUTIndex += numBytesSend;
-                    if (this.mSendPacketINIndex == this.mSendPacketOUTIndex)
-                    {
-                        this.mSendPacketINIndex = 0;
-                        this.mSendPacketOUTIndex = 0;
-                    }
-                }
             }
             catch (Exception e)
             {
@@ -473,6 +419,73 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Appends one framed packet to the send queue and offers the queue to the socket. Returns
+        /// false, with the packet not queued, when the unsent bytes leave too little room for it.
+        /// </summary>
+        private bool QueuePacket(byte[] packetBytes)
+        {
+            lock (this.m_sendLock)
+            {
+                if (this.m_sendBuffer.Length - this.mSendPacketINIndex < packetBytes.Length)
+                {
+                    // The tail is too short, so the backlog is offered to the socket first and
+                    // whatever is still unsent moves to the front. Example: IN 65500 and OUT
+                    // 65000 leave 500 waiting bytes, and a 100-byte packet then starts at 500.
+                    this.PushSendQueue();
+
+                    int numBytesWaiting = this.mSendPacketINIndex - this.mSendPacketOUTIndex;
+                    if (this.m_sendBuffer.Length - numBytesWaiting < packetBytes.Length)
+                    {
+                        return false;
+                    }
+
+                    Buffer.BlockCopy(this.m_sendBuffer, this.mSendPacketOUTIndex, this.m_sendBuffer, 0, numBytesWaiting);
+                    this.mSendPacketINIndex = numBytesWaiting;
+                    this.mSendPacketOUTIndex = 0;
+                }
+
+                packetBytes.CopyTo(this.m_sendBuffer, this.mSendPacketINIndex);
+                this.mSendPacketINIndex += packetBytes.Length;
+                this.PushSendQueue();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Offers everything still queued to the socket, oldest bytes first. WouldBlock leaves the
+        /// bytes queued for a later call; any other socket error is thrown to the caller.
+        /// </summary>
+        private void PushSendQueue()
+        {
+            lock (this.m_sendLock)
+            {
+                int numBytesWaiting = this.mSendPacketINIndex - this.mSendPacketOUTIndex;
+                if (numBytesWaiting == 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.mSendPacketOUTIndex += this.m_socket.Send(this.m_sendBuffer, this.mSendPacketOUTIndex, numBytesWaiting, SocketFlags.None);
+                }
+                catch (SocketException se)
+                {
+                    if (se.SocketErrorCode != SocketError.WouldBlock)
+                    {
+                        throw;
+                    }
+                }
+
+                if (this.mSendPacketINIndex == this.mSendPacketOUTIndex)
+                {
+                    this.mSendPacketINIndex = 0;
+                    this.mSendPacketOUTIndex = 0;
+                }
+            }
         }
 
         public void CheckRecvBuffer()
@@ -492,7 +505,8 @@
         /// That index is the end of the unread data only while m_readBufferOffset is 0, which holds
         /// after Receive returns 2 or uses up every unread byte. So Receive should be called until
         /// it returns 2 before the next read. A null socket ends in the general catch and returns
-        /// false.
+        /// false. After the read, bytes left over from earlier sends are offered to the socket; a
+        /// failure there counts as a lost connection, like a failed read.
         /// </summary>
         public bool ReceiveBuffer()
         {
@@ -536,6 +550,22 @@
                 }
                 ClientErrorLogger.PrintLog("TCPClientSocket.ReceiveBuffer() exception : " + e.Message + System.Threading.Thread.CurrentThread.ManagedThreadId);
 
+                return false;
+            }
+
+            // Runs after the handlers above, because a read with no data arrives as a WouldBlock
+            // exception and would skip a push placed inside that try block.
+            try
+            {
+                this.PushSendQueue();
+            }
+            catch (Exception e)
+            {
+                if (this.m_prev == PREV_STATUS.CONNECTED)
+                {
+                    this.OnDisconnect();
+                }
+                ClientErrorLogger.PrintLog("TCPClientSocket.ReceiveBuffer() send exception : " + e.Message);
                 return false;
             }
 
